The skill kinds in PRINCESS_SKILL and the string skill ids ("atk30006" and the like) are related only through comments. The family digit does not follow the enum number: RemoveIce is 6 in the enum but uses "atk3" in its strings. Code that holds a skill kind and a level has no supported way to get the matching id. Code that holds an id has no way to get its kind or level back. Each caller has to rebuild the eight-character layout by hand.

Provide both directions here, next to the constants they depend on. Kinds with no ids and levels outside 1 to 7 should give a clear "no skill" answer rather than a malformed id.

Today the class is a plain bag of constants. PRINCESS_SKILL numbers the skill kinds from Princess_Skill_None = 0 up to Princess_Skill_AllOut = 10. The string side holds seven level ids per family and a four-character prefix for each family. The doc comment on the enum already points out the mismatch between the two numbering schemes: RemoveIce is 6 in the enum but atk3 in its strings. Nothing in the class bridges them. The only thing connecting Princess_Skill_RemoveIce to Skill_RemoveIce is the shared word in the name.

Princess works purely on the string side. It compares the first Skill_XXX.Length characters of skill_id case-insensitively against a family prefix. It then compares the single character at index 7 against the Lv3, Lv6 and Lv7 constants to pick an effect variant. Any code that starts from the numeric kind, such as a save record, a UI slot or a master table column, has to write its own switch from enum to prefix and glue on "000" and the level. The same goes for code that wants the level as a number. A second copy of that switch is exactly what drifts when a family is added, so the mapping belongs in this class.

The first piece is a lookup from PRINCESS_SKILL to its family prefix. I use an explicit switch returning the existing Skill_DestoryCircle, Skill_DestoryLine and other prefix constants. Deriving the prefix from the enum number cannot work, because the numbers do not line up: DestoryRandom is 3 but atk5, and StopTime is 4 but slw1. Princess_Skill_None and Princess_Skill_AllOut have no string ids at all, so both fall to the default branch and return Skill_None. That is the constant the class already uses to mean "no skill", so callers can compare against it instead of inventing their own sentinel.

On top of that sits the id builder. It takes a kind and an int level and returns prefix + "000" + level. When the kind has no prefix, or the level is outside the valid range, it returns Skill_None rather than producing a string like "atk10009" or "atk10000". Princess would silently mis-handle those. A '9' at index 7 compares greater than the Lv7 '7', so it matches none of the three branches. A '0' compares less than Lv3's '3' and lands in the lowest variant.

To make the range explicit I introduce three int constants next to Skill_None: Skill_MinLevel = 1, Skill_MaxLevel = 7 and Skill_LevelIndex = 7. The Lv1 doc comment currently spells the range as "the level 1 to 7 at index 7". I reword it to refer to these constants, so the comment and the code cannot disagree later. The prefix + "000" + digit form only yields eight characters for single-digit levels. Capping the maximum at 7 keeps that true, so the level always sits at Skill_LevelIndex.

The reverse direction takes a skill id and returns its PRINCESS_SKILL. I walk the enum values with System.Enum.GetValues, skip kinds whose prefix is Skill_None, and match with string.Compare(skill_id, 0, prefix, 0, prefix.Length, true). That is the same call shape Princess uses, so an id that Princess recognises as, say, DestoryLine maps to Princess_Skill_DestoryLine here, including upper-case ids. Unknown prefixes return Princess_Skill_None.

I also reject null and any id too short to reach index Skill_LevelIndex. string.Compare throws on a null strA with a positive length, and a four-character string like "atk1" is a prefix, not a level id. Treating it as a skill would let the level lookup read past the end.

The level lookup reuses the kind lookup as its gate. If the id's family is unknown, it returns 0. Otherwise it reads the character at Skill_LevelIndex, subtracts '0' and checks the result against Skill_MinLevel and Skill_MaxLevel, returning 0 when it falls outside. Zero is never a real level, so it is an unambiguous "not a skill id" answer and avoids throwing inside gameplay code. I considered int.Parse on a substring, but a single digit at a fixed index is exactly what Princess already compares. Reading just that character keeps the two views consistent. A trailing character like 'x' simply yields 0 instead of an exception.

A few examples. GetSkillId(Princess_Skill_RemoveIce, 6) gives "atk3" + "000" + "6" = "atk30006", which equals Skill_RemoveIceLv6. GetSkillId(Princess_Skill_StopTime, 8) gives Skill_None because 8 exceeds Skill_MaxLevel. GetSkillId(Princess_Skill_AllOut, 3) also gives Skill_None. In the other direction, GetSkillKind("ATK30006") returns Princess_Skill_RemoveIce, because the comparison ignores case, and GetSkillLevel("ATK30006") returns 6. GetSkillLevel("atk1000x") returns 0, as does GetSkillLevel("atk1"). Today none of these calls exist, and the only way to get "atk30006" from RemoveIce and 6 is a hand-written switch in the caller.

Nothing existing changes value or name. The enum members, every Skill_XXXLvN string and every prefix keep their spelling and contents, so the string.Compare calls in Princess compile and behave exactly as before. The new constants are int and do not collide with any existing string name. The new members are static, so nothing needs an instance of Princess_Const. I avoid a static lookup table: a switch is easy to read next to the constants, and the class otherwise has no mutable state.

The doc comments need small updates so they stay true. The enum comment gets a note that the new lookups translate between numbers and strings, and that None and AllOut have no ids. The slw/sch/chg comment notes that the builder covers those families too. The prefix comment notes that the kind lookup matches them the same case-insensitive way.

A test should check that GetSkillId round-trips through GetSkillKind and GetSkillLevel for every kind with a prefix and every level from 1 to 7. It should also check that each built id equals the corresponding Skill_XXXLvN constant, which catches a prefix wired to the wrong enum member. Further cases: levels 0 and 8 and the two prefix-less kinds give Skill_None; null, "", "atk1" and an unknown prefix like "zzz10001" give Princess_Skill_None and level 0; and an upper-case id resolves the same as its lower-case form.

@@ -50,7 +50,9 @@
 	
     /// <summary>
     /// Numeric skill kinds; the family digit in the string ids below does not follow these numbers,
-    /// e.g. RemoveIce is 6 here but atk3 in its strings.
+    /// e.g. RemoveIce is 6 here but atk3 in its strings. GetSkillPrefix, GetSkillId, GetSkillKind and
+    /// GetSkillLevel translate between the two; Princess_Skill_None and Princess_Skill_AllOut have no
+    /// string ids.
     /// </summary>
     public enum PRINCESS_SKILL : int {
         Princess_Skill_None = 0,
@@ -67,10 +69,18 @@
     }
     
 	public const string Skill_None = "";
+	
+	/// <summary>
+	/// Lowest and highest skill level, and the index of the level digit inside a level id.
+	/// </summary>
+	public const int Skill_MinLevel = 1;
+	public const int Skill_MaxLevel = 7;
+	public const int Skill_LevelIndex = 7;
+	
 	/// <summary>
 	/// Each level id is eight characters: the family prefix from the end of this class, three
-	/// zeros, then the level 1 to 7 at index 7, the only character getPricessGameplayEffect
-	/// compares after the prefix.
+	/// zeros, then the level Skill_MinLevel to Skill_MaxLevel at Skill_LevelIndex, the only
+	/// character getPricessGameplayEffect compares after the prefix.
 	/// </summary>
 	public const string Skill_DestoryCircleLv1 = "atk10001";
 	public const string Skill_DestoryCircleLv2 = "atk10002";
@@ -126,7 +136,7 @@
 	
 	/// <summary>
 	/// The slw, sch and chg families follow the same eight-character layout with their own letter
-	/// codes.
+	/// codes, and GetSkillId builds them the same way.
 	/// </summary>
 	public const string Skill_StopTimeLv1 = "slw10001";
 	public const string Skill_StopTimeLv2 = "slw10002";
@@ -154,7 +164,7 @@
 	
 	/// <summary>
 	/// Family prefixes, matched case-insensitively against the first four characters of a skill id;
-	/// each is the start of its Lv1 to Lv7 ids.
+	/// each is the start of its Lv1 to Lv7 ids. GetSkillKind matches them the same way.
 	/// </summary>
 	public const string Skill_DestoryCircle = "atk1";
 	public const string Skill_DestoryLine = "atk2";
@@ -165,4 +175,80 @@
 	public const string Skill_StopTime = "slw1";
 	public const string Skill_AddCoin = "sch2";
 	public const string Skill_ChangeColorRandom = "chg1";
+	
+	/// <summary>
+	/// Returns the family prefix of a numeric skill kind, or Skill_None for kinds that have no
+	/// string ids.
+	/// </summary>
+	public static string GetSkillPrefix(PRINCESS_SKILL skill) {
+		switch (skill) {
+			case PRINCESS_SKILL.Princess_Skill_DestoryCircle:
+				return Skill_DestoryCircle;
+			case PRINCESS_SKILL.Princess_Skill_DestoryLine:
+				return Skill_DestoryLine;
+			case PRINCESS_SKILL.Princess_Skill_DestoryRandom:
+				return Skill_DestoryRandom;
+			case PRINCESS_SKILL.Princess_Skill_StopTime:
+				return Skill_StopTime;
+			case PRINCESS_SKILL.Princess_Skill_AddCoin:
+				return Skill_AddCoin;
+			case PRINCESS_SKILL.Princess_Skill_RemoveIce:
+				return Skill_RemoveIce;
+			case PRINCESS_SKILL.Princess_Skill_RemoveEnemy:
+				return Skill_RemoveEnemy;
+			case PRINCESS_SKILL.Princess_Skill_DestoryHorizontal:
+				return Skill_DestoryHorizontal;
+			case PRINCESS_SKILL.Princess_Skill_ChangeColorRandom:
+				return Skill_ChangeColorRandom;
+			default:
+				return Skill_None;
+		}
+	}
+	
+	/// <summary>
+	/// Builds the level id of a skill kind, e.g. RemoveIce at level 6 gives "atk30006". Returns
+	/// Skill_None for kinds without string ids or levels outside Skill_MinLevel to Skill_MaxLevel.
+	/// </summary>
+	public static string GetSkillId(PRINCESS_SKILL skill, int level) {
+		string prefix = GetSkillPrefix(skill);
+		if (prefix == Skill_None || level < Skill_MinLevel || level > Skill_MaxLevel) {
+			return Skill_None;
+		}
+		return prefix + "000" + level.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the skill kind whose family prefix starts the given level id, compared
+	/// case-insensitively, or Princess_Skill_None if the id is too short or matches no family.
+	/// </summary>
+	public static PRINCESS_SKILL GetSkillKind(string skill_id) {
+		if (skill_id == null || skill_id.Length <= Skill_LevelIndex) {
+			return PRINCESS_SKILL.Princess_Skill_None;
+		}
+		foreach (PRINCESS_SKILL skill in System.Enum.GetValues(typeof(PRINCESS_SKILL))) {
+			string prefix = GetSkillPrefix(skill);
+			if (prefix == Skill_None) {
+				continue;
+			}
+			if (string.Compare(skill_id, 0, prefix, 0, prefix.Length, true) == 0) {
+				return skill;
+			}
+		}
+		return PRINCESS_SKILL.Princess_Skill_None;
+	}
+	
+	/// <summary>
+	/// Returns the level digit of a level id as a number from Skill_MinLevel to Skill_MaxLevel,
+	/// or 0 if the id matches no family or its level digit is out of range.
+	/// </summary>
+	public static int GetSkillLevel(string skill_id) {
+		if (GetSkillKind(skill_id) == PRINCESS_SKILL.Princess_Skill_None) {
+			return 0;
+		}
+		int level = skill_id[Skill_LevelIndex] - '0';
+		if (level < Skill_MinLevel || level > Skill_MaxLevel) {
+			return 0;
+		}
+		return level;
+	}
 }
